A 3D background whose stored colour has a single gray component reads as having no colour. It should read as the matching gray. Assigning a colour to any existing background should also leave it declared as DeviceRGB, so the new components are not misinterpreted.

The `Color` getter looks at the array under `C` and accepts it only when its length is 3. A one-entry array, the natural form of a gray level, falls through and the caller gets null, the same answer as for no colour at all. This matters for dictionaries that already exist: `Pdf3DView` wraps one with `new Pdf3DBackground(pdfCosDictionary2)`, and nothing guarantees that its array has three entries. Gray is probably rare there, but null hides a value that is easy to represent.

I add a branch for length 1 that scales the component exactly as the RGB branch does and uses the byte for all three channels. With `[0.5]` the getter gives null today; afterwards 0.5 * 255 + 0.5 is 128, so it gives 128, 128, 128. With `[1 0 0]` it gives 255, 0, 0 both before and after. I go by array length and do not inspect `CS`, because the three-entry branch works that way too. Four entries still yield null, since turning CMYK into RGB needs a conversion policy that does not belong in this getter.

Reading gray makes the setter matter more. It writes three components but leaves `CS` alone, so assigning red to a background that names a gray space stores `[1 0 0]` beside a one-component space. Having the setter store `DeviceRGB` with the array keeps the two consistent. The alternative, writing a single component back when the old array was gray, cannot hold red at all. The visible side effect is that a wrapped dictionary with no `CS` gains one on the first colour assignment. Assigning null still only touches `C`.

A test should pin down that `[0.5]`, `[0]` and `[1]` read as 128, 0 and 255 in every channel, that empty, two-entry and four-entry arrays still read as null, and that assigning a colour to a gray background leaves three components, `DeviceRGB` under `CS`, and the same colour on reading back.

@@ -40,7 +40,8 @@
 		public Mivoza.Pdf.Graphics.PdfRgbColor Color {
 			get {
 				Mivoza.Pdf.Graphics.PdfRgbColor color = null;
-				// Only a three-entry array is read; any other length yields null.
+				// A three-entry array is read as red, green and blue, a one-entry array as a gray
+				// level; any other length yields null.
 				Mivoza.Pdf.Core.Cos.PdfCosArray colors = cosDictionary[Mivoza.Pdf.Core.PdfNames.C] as Mivoza.Pdf.Core.Cos.PdfCosArray;
 				if (colors != null && colors.Length == 3) {
 					// Each stored component from 0 to 1 becomes a byte by scaling and adding 0.5
@@ -49,13 +50,20 @@
 					byte g = (byte)(colors.GetElementAsNumber(1) * 255 + 0.5);
 					byte b = (byte)(colors.GetElementAsNumber(2) * 255 + 0.5);
 					color = new Mivoza.Pdf.Graphics.PdfRgbColor(r, g, b);
+				} else if (colors != null && colors.Length == 1) {
+					// A gray level is the same amount of red, green and blue, rounded as above.
+					byte gray = (byte)(colors.GetElementAsNumber(0) * 255 + 0.5);
+					color = new Mivoza.Pdf.Graphics.PdfRgbColor(gray, gray, gray);
 				}
 				return color;
 			}
 			set {
 				if (value != null) {
-					// As in the constructor, no colour space name is written, so this three-entry
-					// form reads back through the getter.
+					// An adopted dictionary may name another colour space, such as a gray one, so
+					// /CS is set to match the three components written below.
+					cosDictionary[Mivoza.Pdf.Core.PdfNames.CS] = Mivoza.Pdf.Core.PdfNames.DeviceRGB;
+					// As in the constructor, the array itself holds no colour space name, so this
+					// three-entry form reads back through the getter.
 					Mivoza.Pdf.Core.Cos.PdfCosArray coloArray = new Mivoza.Pdf.Core.Cos.PdfCosArray();
 					coloArray.Add(new Mivoza.Pdf.Core.Cos.PdfCosNumber(value.R / 255d));
 					coloArray.Add(new Mivoza.Pdf.Core.Cos.PdfCosNumber(value.G / 255d));
